The window loses the user's chosen quality checker too easily. When the stored choice is only a numeric id and the service that resolves it cannot be reached, reading the checker overwrites the stored file with an empty default, so a short outage erases the choice for good. A file that cannot be read at that moment is treated the same way. Such failures should leave the file alone and give the usual default for the session only. If storing fails during a read, the checker should still be usable. Having no checker chosen yet should not be logged as an error.

The QualityChecker getter does three jobs in one body: it builds the path and creates a missing file, it interprets the file, and it recovers from anything that goes wrong. The recovery is the weak part. One outer catch surrounds the whole loading block, and its only answer is to overwrite the file with a checker that has an empty name and the working language. That suits a file full of garbage. It is wrong when the file is fine and something else has failed.

The clearest case is a file that holds a bare id. The getter reads the id and then calls Zaldatix_GetQualityCheckers on the data store's client. That is a remote call, so it can fail for reasons unrelated to the file. Any exception from it lands in the same catch as a corrupt file, and the id, which is the only record of what the user chose, is replaced.

Take a file containing 3 while the service throws. Under the present lines, deserializing 3 as a checker most likely fails and is logged. The file is then opened a second time, int.TryParse yields 3, the service call throws, and the outer catch writes a default with an empty name. On the next start the file holds a full JSON object without a name, so the id is never looked up again even if the service is healthy. Under the new lines the text is read once, parsed as 3, the call throws, the exception is logged, and the default is kept in memory only. The file still contains 3, and the next start can resolve it.

A second awkwardness is in the ordinary state where nobody has chosen a checker. The getter itself writes a default with an empty name when the file is missing. On the next start it reads that file back, finds the name empty, and throws "Any Quality Checker Version Found" at itself. The log then records an error for a perfectly normal situation. With the new lines, an empty name simply leads to a fresh default in the current working language, which is saved as it is today, and no exception is involved.

The real distinction is between content that was read and found useless, and content that could not be read or resolved right now. Only the first justifies replacing the file. I therefore let the loading step report whether its result should be saved, and let exceptions mean that the file must not be touched. A missing file, an empty name and unreadable content ask for a save. So does an id that the service resolves. A complete stored checker does not, and neither does an id without a match.

A smaller fix would be a nested try around the service call alone. That covers the outage, but a file that is briefly locked would still fall into the overwriting catch, and the body would gain yet another level in a getter that already nests several try blocks. Separating reading, parsing, fetching and writing makes the rule visible in one short method, and the property becomes little more than cache handling. That is why I prefer rewriting this part to patching it.

What the getter returns during an outage needs some care. Returning null would match the case of an unknown id, but today a failed call gives a default checker, and code that reads the property probably relies on that. Returning a default without caching it would repeat the remote call on every read, which could stall the window each time if the call is slow to fail. So the default is cached exactly as it is now, and only the write disappears.

Caching does mean that the stand-in outlives the outage within the session. I mark it as provisional, and Init drops it when a data store is handed over, because the service client belongs to that store. An initialization that follows a failed read then gets a new attempt, while a checker that was really loaded or chosen is kept. Assigning the property clears the mark, since an explicit choice is never provisional.

The case of an id that the service does not know stays as it is. The fetch gives null, nothing is saved, the getter returns null, and the next read asks again. An array that is null or empty ends the same way. I keep this deliberately, because the service has answered and callers may already treat null as an unknown selection.

Parsing the number before trying JSON changes the order of the two attempts. A bare integer is not a JSON object, so it should not be able to produce a usable checker, and trying it first avoids logging a deserialization error for a form the code explicitly supports. Surrounding whitespace is still accepted, because int.TryParse is called with the same defaults. Content that is neither form still logs its parsing error together with "Problem reading the Json File", and is still replaced by a default.

Writing has a flaw of its own. File.CreateText truncates the file before anything is serialized, and in the default branches even before the checker is constructed, so an error there leaves an empty file behind. Serializing into a StringWriter first and calling File.WriteAllText afterwards means a serialization error never touches the file. It does not protect against a disk failure in the middle of the write. A temporary file with a replace step would go further, but it needs rights to create files in the folder that the present code does not always need. The serializer settings are unchanged and both calls write UTF-8 without a byte order mark, so the stored format stays the same.

A failed write during a read also becomes harmless. Today, if the folder is not writable and the file is missing, File.CreateText throws out of the getter. In the new flow the checker is already assigned when the save runs, so the catch logs the error and keeps that checker, whether it is a default or one just fetched. The setter is different: there the caller asks for the value to be stored, so a failure still propagates and the previous cached value remains.

The checks for a missing file and for a null cache now work together. The path is built whenever a helper first needs it, and the existence test belongs to loading, so a file that disappears before a load is simply recreated. If no data store is set when a default is needed, building the default still throws to the caller, because its language comes from the engine. The comments on the path field and on the property describe the old branch and have to change with it.

Tests should pin down the file as well as the returned object. With 3 stored and a throwing client, the getter returns an empty-named checker, the file still reads 3, and a second read makes no second call. After Init with a working client, the same window returns the checker with Id 3 and the file holds full JSON. An empty-named file gives a default without a logged exception, and garbage is replaced. An id without a match returns null and leaves the file alone. It still has to be checked that no other part of the window assigns a checker it has just read back to the property, since that would store the stand-in after all.

@@ -8,7 +8,8 @@
  * edits, then checks the license, then updates which button is checked on each tab, and finally
  * moves the status and progress handlers from the old control to the new one. The QualityChecker
  * property keeps the selected checker in a JSON file next to the executing assembly and caches it
- * in memory.
+ * in memory. When the stored selection cannot be read or resolved for the moment, the file is left
+ * alone and a default checker stands in for it in memory only.
  */
 using Cake.DomainReuser.BLL;
 using Cake.DomainReuser.Subdomains.Thesaurus;
@@ -62,9 +63,8 @@
         #region Fields
 
         /// <summary>
-        /// Full path of QualityChecker.json. It stays empty until the QualityChecker getter or
-        /// setter first builds it, and once it is set the getter no longer takes its
-        /// create-if-missing branch.
+        /// Full path of QualityChecker.json. It stays empty until GetQualityCheckerJsonFile first
+        /// builds it for a load or a save.
         /// </summary>
         private string qualityCheckerJsonFile = string.Empty;
         /// <summary>
@@ -76,6 +76,11 @@
         /// to stay in an open whitelist or blacklist manager.
         /// </summary>
         private bool canLoadWhiteAndBlacklist = true;
+        /// <summary>
+        /// True while the cached quality checker is only a default standing in for a stored
+        /// selection that could not be read or resolved.
+        /// </summary>
+        private bool isQualityCheckerProvisional = false;
 
         #endregion Fields
 
@@ -186,161 +191,52 @@
             Close();
         }
         /// <summary>
-        /// Lazily loads and persists the active quality checker. The first access builds the file
-        /// path. If the file does not exist, it writes and returns a default checker with an empty
-        /// name and the engine's working language. If the file exists, the getter falls through to
-        /// the loading code below.
+        /// Lazily loads and persists the active quality checker. If nothing usable is stored, a
+        /// default checker with an empty name and the engine's working language is written and
+        /// returned. If the stored selection cannot be read or resolved right now, the same default
+        /// is returned but the file keeps the selection.
         /// </summary>
         public Cake.Engine.QualityChecker QualityChecker
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(qualityCheckerJsonFile))
-                {
-                    qualityCheckerJsonFile = Path.Combine(Path.GetFullPath(GenericLog.GetExecutingAssemblyFolder()), $"{"QualityChecker"}.json");
-                    if (!File.Exists(qualityCheckerJsonFile))
-                    {
-                        using (TextWriter tw = File.CreateText(qualityCheckerJsonFile))
-                        {
-                            JsonSerializer serializer = new JsonSerializer();
-                            _qualityChecker = new Cake.Engine.QualityChecker(string.Empty, dataStore.Engine.WorkingLanguage.JC);
-                            serializer.Serialize(tw, _qualityChecker);
-                        }
-                        return _qualityChecker;
-                    }
-                }
-                // Loading happens only while the cached checker is null. After a successful load,
-                // later reads return the cached object without touching the file.
+                // Loading happens only while the cached checker is null. Later reads return the
+                // cached object without touching the file.
                 if (_qualityChecker == null)
                 {
-                    JsonSerializer serializer = new JsonSerializer();
                     try
                     {
-                        Cake.Engine.QualityChecker qualityTemp = null;
-                        object tempid = null;
-                        using (TextReader file = File.OpenText(qualityCheckerJsonFile))
-                        {
-                            try
-                            {
-                                // A deserialization error is logged and leaves tempid null, which
-                                // sends control to the branch that reads a bare numeric id.
-                                tempid = serializer.Deserialize(file, typeof(Cake.Engine.QualityChecker));
-                            }
-                            catch (Exception ex)
-                            {
-                                GenericLog.GetInstance().WriteException(ex);
-                            }
-                        }
-                        if (tempid != null && tempid is Cake.Engine.QualityChecker)
-                        {
-                            _qualityChecker = (Cake.Engine.QualityChecker)tempid;
-                            // A checker whose name is empty is thrown as an error, which lands in
-                            // the outer catch and replaces the file with a default checker.
-                            if (string.IsNullOrWhiteSpace(_qualityChecker.QualityCheckerName))
-                            {
-                                throw new Exception("Any Quality Checker Version Found");
-                            }
-                        }
-                        else
-                        {
-                            // The file may hold only a bare checker id, for example "3". That id
-                            // is looked up among the checkers returned by the Zaldatix service,
-                            // and the match is written back in full JSON form.
-                            using (TextReader file = File.OpenText(qualityCheckerJsonFile))
-                            {
-                                try
-                                {
-                                    // int.TryParse with default settings allows surrounding
-                                    // whitespace, so a file containing "3" followed by a newline
-                                    // still yields id 3.
-                                    string qcIdVal = file.ReadToEnd();
-                                    int qcId;
-                                    if (!string.IsNullOrWhiteSpace(qcIdVal) && int.TryParse(qcIdVal, out qcId))
-                                    {
-                                        tempid = qcId;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    GenericLog.GetInstance().WriteException(ex);
-                                }
-                            }
-                            // Content that is neither a full checker nor an integer is an error
-                            // and also ends in the outer catch reset.
-                            if (tempid != null && tempid is int)
-                            {
-                                // When the service returns no checkers or none with the stored id,
-                                // qualityTemp stays null. The file is left as it is, the getter
-                                // returns null, and the next read tries again.
-                                Cake.DomainReuser.BLL.ZaldatixServiceReference.QualityChecker[] jsonDeserializedQC = dataStore.ZaldatixSoapClient.Zaldatix_GetQualityCheckers();
-                                if (jsonDeserializedQC != null && jsonDeserializedQC.Length > 0)
-                                {
-                                    // Takes the first service checker whose Id equals the id read
-                                    // from the file.
-                                    Cake.DomainReuser.BLL.ZaldatixServiceReference.QualityChecker _qualityCheckerFetched = jsonDeserializedQC.Cast<Cake.DomainReuser.BLL.ZaldatixServiceReference.QualityChecker>().Where((qc) => { return qc.Id == (int)tempid; }).FirstOrDefault<Cake.DomainReuser.BLL.ZaldatixServiceReference.QualityChecker>();
-                                    if (_qualityCheckerFetched != null)
-                                    {
-                                        // Only the name, the JC language and the Id are copied
-                                        // from the service object into the engine's checker type.
-                                        qualityTemp = new Cake.Engine.QualityChecker(_qualityCheckerFetched.QualityCheckerName, _qualityCheckerFetched.JCLanguage);
-                                        qualityTemp.Id = _qualityCheckerFetched.Id;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("Problem reading the Json File");
-                            }
-                        }
-                        // The file is rewritten in full JSON form only when a service match was
-                        // found.
-                        if (qualityTemp != null)
-                        {
-                            using (TextWriter tw = File.CreateText(qualityCheckerJsonFile))
-                            {
-                                _qualityChecker = qualityTemp;
-                                serializer.Serialize(tw, _qualityChecker);
-                            }
+                        // The checker is cached before it is saved, so a failed save does not lose
+                        // it for this session.
+                        bool mustSave;
+                        _qualityChecker = LoadQualityChecker(out mustSave);
+                        if (mustSave)
+                        {
+                            WriteQualityCheckerFile(_qualityChecker);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception in the loading block, including a failed service call, is
-                        // logged, and the file is overwritten with a default checker that has an
-                        // empty name, so the next run starts from a readable file.
+                        // An exception here means that the file or the service is unavailable, not
+                        // that the stored selection is wrong. The file is therefore not rewritten,
+                        // and a default checker is used in memory until the next start or Init.
                         LogV15.GetInstance().WriteException(ex);
-                        using (TextWriter tw = File.CreateText(qualityCheckerJsonFile))
-                        {
-                            _qualityChecker = new Cake.Engine.QualityChecker(string.Empty, dataStore.Engine.WorkingLanguage.JC);
-                            serializer.Serialize(tw, _qualityChecker);
+                        if (_qualityChecker == null)
+                        {
+                            _qualityChecker = CreateDefaultQualityChecker();
+                            isQualityCheckerProvisional = true;
                         }
                     }
                 }
                 return _qualityChecker;
             }
-            // The setter always overwrites the file with the given value, building the path first
-            // if no read has happened yet. The cache is updated only after the write, so if the
-            // write throws, the previous cached value remains.
+            // The setter always overwrites the file with the given value. The cache is updated only
+            // after the write, so if the write throws, the previous cached value remains.
             set
             {
-                if (string.IsNullOrWhiteSpace(qualityCheckerJsonFile))
-                {
-                    qualityCheckerJsonFile = Path.Combine(Path.GetFullPath(GenericLog.GetExecutingAssemblyFolder()), $"{"QualityChecker"}.json");
-                    using (TextWriter tw = File.CreateText(qualityCheckerJsonFile))
-                    {
-                        JsonSerializer serializer = new JsonSerializer();
-                        serializer.Serialize(tw, value);
-                    }
-                }
-                else
-                {
-                    using (TextWriter tw = File.CreateText(qualityCheckerJsonFile))
-                    {
-                        JsonSerializer serializer = new JsonSerializer();
-                        serializer.Serialize(tw, value);
-                    }
-                }
+                WriteQualityCheckerFile(value);
                 _qualityChecker = value;
+                isQualityCheckerProvisional = false;
             }
         }
 
@@ -430,6 +326,13 @@
         {
             bool result = false;
             dataStore = ds;
+            // A default checker that only stands in for an unresolved selection is dropped, so the
+            // next read tries the file and the service again with this data store.
+            if (isQualityCheckerProvisional)
+            {
+                _qualityChecker = null;
+                isQualityCheckerProvisional = false;
+            }
             DomainReuser.Properties.Settings.Default.Mode = Cake.Engine.Enums.Mode.System;
             // An empty collection is created so that the language handler always has a collection
             // to subscribe to.
@@ -926,6 +829,119 @@
         #region Other Methods
 
         /// <summary>
+        /// Returns the full path of QualityChecker.json, building it on first use.
+        /// </summary>
+        private string GetQualityCheckerJsonFile()
+        {
+            if (string.IsNullOrWhiteSpace(qualityCheckerJsonFile))
+            {
+                qualityCheckerJsonFile = Path.Combine(Path.GetFullPath(GenericLog.GetExecutingAssemblyFolder()), $"{"QualityChecker"}.json");
+            }
+            return qualityCheckerJsonFile;
+        }
+
+        /// <summary>
+        /// The default checker has an empty name, which means that no checker is selected.
+        /// </summary>
+        private Cake.Engine.QualityChecker CreateDefaultQualityChecker()
+        {
+            return new Cake.Engine.QualityChecker(string.Empty, dataStore.Engine.WorkingLanguage.JC);
+        }
+
+        /// <summary>
+        /// Reads the stored selection. mustSave tells the caller whether the returned checker has
+        /// to be written to the file. An unreadable file or a failed service call is thrown to the
+        /// caller, which must then leave the file alone.
+        /// </summary>
+        private Cake.Engine.QualityChecker LoadQualityChecker(out bool mustSave)
+        {
+            mustSave = true;
+            string jsonFile = GetQualityCheckerJsonFile();
+            if (!File.Exists(jsonFile))
+            {
+                return CreateDefaultQualityChecker();
+            }
+            string storedText = File.ReadAllText(jsonFile);
+            // The file may hold only a bare checker id, for example "3". Surrounding whitespace is
+            // allowed by int.TryParse.
+            int storedId;
+            if (int.TryParse(storedText, out storedId))
+            {
+                // Without a match the file stays as it is and the next read tries again.
+                Cake.Engine.QualityChecker fetched = FetchQualityChecker(storedId);
+                mustSave = fetched != null;
+                return fetched;
+            }
+            Cake.Engine.QualityChecker stored = ParseQualityChecker(storedText);
+            if (stored == null)
+            {
+                LogV15.GetInstance().WriteException(new Exception("Problem reading the Json File"));
+                return CreateDefaultQualityChecker();
+            }
+            // No checker selected yet: the default is renewed with the current working language.
+            if (string.IsNullOrWhiteSpace(stored.QualityCheckerName))
+            {
+                return CreateDefaultQualityChecker();
+            }
+            mustSave = false;
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a checker in JSON form; a parsing error is logged.
+        /// </summary>
+        private Cake.Engine.QualityChecker ParseQualityChecker(string storedText)
+        {
+            try
+            {
+                using (TextReader reader = new StringReader(storedText))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    return serializer.Deserialize(reader, typeof(Cake.Engine.QualityChecker)) as Cake.Engine.QualityChecker;
+                }
+            }
+            catch (Exception ex)
+            {
+                GenericLog.GetInstance().WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the id among the checkers of the service and copies the name, the JC language
+        /// and the Id into the engine's checker type. Returns null when there is no match.
+        /// </summary>
+        private Cake.Engine.QualityChecker FetchQualityChecker(int storedId)
+        {
+            Cake.DomainReuser.BLL.ZaldatixServiceReference.QualityChecker[] serviceCheckers = dataStore.ZaldatixSoapClient.Zaldatix_GetQualityCheckers();
+            if (serviceCheckers == null)
+            {
+                return null;
+            }
+            Cake.DomainReuser.BLL.ZaldatixServiceReference.QualityChecker serviceChecker = serviceCheckers.FirstOrDefault(qc => qc.Id == storedId);
+            if (serviceChecker == null)
+            {
+                return null;
+            }
+            Cake.Engine.QualityChecker fetched = new Cake.Engine.QualityChecker(serviceChecker.QualityCheckerName, serviceChecker.JCLanguage);
+            fetched.Id = serviceChecker.Id;
+            return fetched;
+        }
+
+        /// <summary>
+        /// Serializes in memory first, so a serialization error cannot leave an empty file behind.
+        /// </summary>
+        private void WriteQualityCheckerFile(Cake.Engine.QualityChecker checker)
+        {
+            using (StringWriter text = new StringWriter())
+            {
+                JsonSerializer serializer = new JsonSerializer();
+                serializer.Serialize(text, checker);
+                File.WriteAllText(GetQualityCheckerJsonFile(), text.ToString());
+            }
+        }
+
+        /// <summary>
         /// Shows the "loading new option" text in the status bar through SetStatus.
         /// </summary>
         private void SetBusy()
